The roots handed to `Watch` and the last hierarchy count seen on each are kept in two separate lists that only match by position. Every place that adds, drops or clears a root has to touch both in step, and one slip would silently pair a root with another root's count. Keep each root and its count together as one entry, with no change in what gets tagged or when.

`watched` holds transforms and `watchedCounts` holds the last `hierarchyCount` seen for each, paired only by index. Nothing but comments enforces that. `ResetStatics` clears both, `Watch` adds to both, and the driver's `LateUpdate` removes from both when a root is destroyed. The pairing is correct today, so this is a matter of structure and not a live bug. The failure it invites is a quiet one, though: if one removal is missed, a root gets compared against some other root's count, and it is either re-walked for no reason or left untagged when its children change.

I want one list whose entries each carry the root and its count. I prefer a small private class to a struct, because `LateUpdate` updates the count in place; with a struct in a `List`, that means copying the entry out and writing it back, which is another step to forget. A dictionary keyed by transform is the other obvious option, but the driver removes destroyed roots while it iterates, and the backwards index loop already does that safely. The cost of the class is one small object per watched root, allocated only when a root is first registered.

The starting value of -1 moves into the entry as its initial count, and the explanation of why it forces a first walk goes with it. `Watch` can no longer call `Contains` with a transform, so it compares roots in a plain loop. I avoid a lambda there because it would capture the argument and allocate even for a repeated call, and `WeaponInventory` and `CoopCueLooks` both call `Watch`, possibly more than once for the same root. The null check stays ahead of that loop, so a null argument still returns before anything else happens, and a duplicate still returns before `EnsureDriver`.

Take a root whose `hierarchyCount` is 4. Today `Watch` appends the transform and a separate -1; the next `LateUpdate` sees 4 against -1, stores 4 and tags the root, and the frame after that sees 4 against 4 and does nothing. With single entries the same comparisons run against the entry's own count and give the same results. Now take two roots at indices 0 and 1 with counts 4 and 7, where the first is destroyed. Today two `RemoveAt(0)` calls are needed to leave the second root paired with 7; afterwards one call does it, and the 7 cannot be separated from its root.

The order inside the loop matters and stays: the count is stored before `Tag` runs, and the walk goes backwards so a removal skips nothing. A play-mode test should pin down that watching the same root twice leaves one entry, that a child added later ends up on the effect layer after the next `LateUpdate`, and that destroying one watched root leaves another still picking up new children.

@@ -32,12 +32,19 @@
         /// Lights found by Tag. Destroyed ones are pruned lazily in SetHidden, never elsewhere.
         /// </summary>
         private static readonly List<Light> lights = new List<Light>();
-        private static readonly List<Transform> watched = new List<Transform>();
-        /// <summary>
-        /// Parallel to watched, index for index. It holds the last hierarchyCount seen, and -1
-        /// forces a first walk.
-        /// </summary>
-        private static readonly List<int> watchedCounts = new List<int>();
+        private static readonly List<WatchedRoot> watched = new List<WatchedRoot>();
+
+        /// <summary>
+        /// A root handed to Watch, with the last hierarchyCount seen on it.
+        /// </summary>
+        private sealed class WatchedRoot
+        {
+            public readonly Transform Root;
+            // -1 never equals a real hierarchyCount, which is always at least 1, so the next
+            // LateUpdate tags the root.
+            public int Count = -1;
+            public WatchedRoot(Transform root) { Root = root; }
+        }
 
         /// <summary>
         /// Shared scratch stack for Tag. It is cleared on entry, so Tag must not be re-entered from
@@ -63,7 +70,6 @@
             rootMark = paused = depth = 0;
             lights.Clear();
             watched.Clear();
-            watchedCounts.Clear();
             walk.Clear();
             driver = null;
         }
@@ -177,13 +183,11 @@
         /// </summary>
         public static void Watch(Transform t)
         {
+            if (t == null) return;
             // A duplicate Watch is ignored, so each root is walked by the driver once per change.
-            if (t == null || watched.Contains(t)) return;
+            foreach (var w in watched) if (w.Root == t) return;
             EnsureDriver();
-            watched.Add(t);
-            // -1 never equals a real hierarchyCount, which is always at least 1, so the next
-            // LateUpdate tags the root.
-            watchedCounts.Add(-1);
+            watched.Add(new WatchedRoot(t));
         }
 
         /// <summary>
@@ -248,12 +252,10 @@
             {
                 for (int i = watched.Count - 1; i >= 0; i--)
                 {
-                    var t = watched[i];
-                    // Destroyed roots are removed from both lists together to keep the indices
-                    // paired.
-                    if (t == null) { watched.RemoveAt(i); watchedCounts.RemoveAt(i); continue; }
-                    int count = t.hierarchyCount;
-                    if (count != watchedCounts[i]) { watchedCounts[i] = count; Tag(t.gameObject); }
+                    var w = watched[i];
+                    if (w.Root == null) { watched.RemoveAt(i); continue; }
+                    int count = w.Root.hierarchyCount;
+                    if (count != w.Count) { w.Count = count; Tag(w.Root.gameObject); }
                 }
                 // Runs every frame, so a new or replaced main camera picks up the hidden state
                 // without another SetHidden call.
